A window's registered events are only cancelled when the window is closed. If a window is destroyed while it is still shown, without being closed first, its content is released but every event it registered stays live in EventController. Those handlers then keep firing into a window whose content no longer exists. Destroying a window should cancel its events just as closing does. Destroying a window that was already closed must not hand the same ids to EventController a second time. A cancellation that fails partway must not leave stale ids for the next cleanup to retry.

Today the lifecycle is split across OnClose and OnDestroy. OnClose moves content back under uiPoolTransform and then calls ClearEvents, which walks uiEvents and hands every tracked id to EventController.CancleOneEvent. OnDestroy only calls ObjectManager.ReleaseObject on content.gameObject and never looks at uiEvents. The header comment describes this: events are cancelled together on close, and nothing is said about destroy.

The gap is the path where a window is destroyed without a close in between. UIManager keeps an activeWindowDic and calls window.OnDestroy(isDestroyInstantiate, isUnLoadPrefab) on windows it tears down. It is probably possible for that to happen to a window that is still active. In that case the ids sitting in uiEvents are never cancelled. EventController keeps invoking callbacks that belong to a subclass instance whose content has just been released.

Take an example. A window registers two handlers for one CommandType and gets ids 7 and 8 back. If UIManager closes it and then destroys it, OnClose cancels 7 and 8 and empties the dictionary. OnDestroy releases the object. That path is fine. If UIManager destroys it directly, OnDestroy releases the object, uiEvents still holds 7 and 8, and both stay registered with no one left to cancel them.

The fix belongs in OnDestroy itself. It should call ClearEvents before releasing content, so destroy tears down events the same way close does. I do not want to route destroy through OnClose. OnClose also reparents content under the pool and is overridden by several subclasses (ResultUI, and others that call base.OnClose). Calling it from OnDestroy would run subclass close logic on a window that may never have been shown. ClearEvents is the narrow piece both paths actually share.

Calling ClearEvents from two places makes its behaviour on repeated or failed calls matter. In the current shape it iterates the live dictionary, cancels each id, clears each list, and only then clears uiEvents. If one CancleOneEvent call throws, the loop stops. The remaining types keep their ids in uiEvents, and so do the already-cancelled ids of the current list. With destroy now also calling ClearEvents, the later call would walk the same entries again. It would re-cancel ids that were already cancelled, and it could throw again before ReleaseObject ever runs. So I detach the tracked entries first: copy the key/value pairs into a local list, clear uiEvents, then cancel from the copy. Once cleanup has started, the window no longer owns those ids, and a second call sees an empty dictionary. An early return when uiEvents.Count is 0 makes the common close-then-destroy sequence a no-op on the second call. It also avoids allocating the snapshot.

Detaching first also removes the foreach over uiEvents.Keys combined with an indexer lookup. That loop would throw an enumeration error if anything touched uiEvents during cancellation, for example a RegisterEvent call made while EventController unwinds. Iterating a private snapshot avoids that whatever EventController does internally. Each detached list is still cleared after its ids are cancelled, as before, so a subclass holding a reference to one of those lists sees it emptied just as it does today.

Some things stay as they are. RegisterEvent keeps its signature and behaviour. uiEvents stays a public Dictionary<CommandType, List<long>>. OnDestroy keeps its parameters and still calls ReleaseObject with true, true. The order of cancellation within a type is unchanged, index 0 upward. Across types it follows the dictionary's enumeration order, which copying into a list preserves. I also deliberately leave content assigned after destroy, because UIManager probably still touches window.content in places like SetWindowToTop. Nulling it is a separate decision.

Two comments become inaccurate and need updating. The file header says events are cancelled together on close, and it should say close or destroy. The summary on uiEvents says the ids exist so ClearEvents can cancel each one, and it should mention that this happens on close and on destroy.

A test should pin down three cases. First, register two ids, call OnDestroy without OnClose, and check that CancleOneEvent was called once for each and that uiEvents is empty. Second, register, call OnClose and then OnDestroy, and check that each id is cancelled exactly once in total. Third, make CancleOneEvent throw for the first id and check that uiEvents is already empty afterwards. A following OnDestroy should then reach ReleaseObject without cancelling anything again.

@@ -2,7 +2,8 @@
  * Base class for UIManager's windows. UIManager sets content to the window's instantiated root
  * before OnAwake. OnShow moves content under uiTransform and OnClose moves it back under
  * uiPoolTransform, so overrides must call the base. Events added through RegisterEvent are tracked
- * per CommandType and cancelled together on close.
+ * per CommandType and cancelled together on close, and again on destroy for windows that are
+ * destroyed while still shown.
  */
 using System.Collections.Generic;
 using System;
@@ -11,7 +12,8 @@
 
 public abstract class Window {
     /// <summary>
-    /// Holds EventController ids grouped by command type, so ClearEvents can cancel each one.
+    /// Holds EventController ids grouped by command type, so ClearEvents can cancel each one
+    /// when the window is closed or destroyed.
     /// </summary>
     public Dictionary<CommandType, List<long>> uiEvents = new Dictionary<CommandType, List<long>>();
 
@@ -44,6 +46,10 @@
 
     public virtual void OnDestroy(bool isDestroyInstantiate = false, bool isUnLoadPrefab = false)
     {
+        // A window can be destroyed while still shown, without OnClose running first, so its
+        // events must be cancelled here too or they keep firing into a released window.
+        ClearEvents();
+
         MonoSingleton<ObjectManager>.Instance.ReleaseObject(content.gameObject,true,true);
     }
 
@@ -62,17 +68,26 @@
 
     protected void ClearEvents()
     {
-        foreach (CommandType type in uiEvents.Keys)
+        if (uiEvents.Count == 0)
         {
-            List<long> eventIds = uiEvents[type];
-            for (int i = 0; i < eventIds.Count; i++)
+            return;
+        }
+
+        // Detach the tracked ids before cancelling them, so a later call (close followed by destroy)
+        // never hands the same id to EventController twice, even if a cancel fails midway.
+        List<KeyValuePair<CommandType, List<long>>> tracked = new List<KeyValuePair<CommandType, List<long>>>(uiEvents);
+        uiEvents.Clear();
+
+        for (int i = 0; i < tracked.Count; i++)
+        {
+            CommandType type = tracked[i].Key;
+            List<long> eventIds = tracked[i].Value;
+            for (int j = 0; j < eventIds.Count; j++)
             {
-                MonoSingleton<EventController>.Instance.CancleOneEvent(type, eventIds[i]);
+                MonoSingleton<EventController>.Instance.CancleOneEvent(type, eventIds[j]);
             }
-            // Emptying each list and then the dictionary leaves no stale ids for the next show.
+            // The dictionary is already empty; emptying each list leaves no stale ids for the next show.
             eventIds.Clear();
         }
-
-        uiEvents.Clear();
     }
 }
